The organization tree can be loaded, refreshed and have its presence and headers updated, but no other part of the program can ask it to show a particular person. In a large organization the user has to open departments by hand to find someone they already see elsewhere. Sending the notification "_orgLocateUser" with a user number should open the departments above that user, select the user and scroll the row into view. A request that arrives before the tree is loaded, or while it is hidden, should take effect once the tree can show it. Existing notifications keep working as they do.

The mediator subscribes to four notifications: "_orgDataInitOk", "_userStatusChange", "UserHeaderChanged" and "_orgDataUpdateOk". All of them push data into the tree. None of them points the tree at something, so a chat window or search box that already knows a user number has no way to say "show me this person here". That is the gap, and it belongs in this class, because this is the class that holds both the TreeView and the organization proxy.

The entry point is a notification rather than a public method. Everything else reaches this mediator through LstNotification and RefreshUI, and a sender then needs no reference to the mediator. I name it "_orgLocateUser" to sit beside the other names, and its body is the user number, read with GetBody().ToString() just as the header case does. A sender has to use that exact text, so it is the one new name that other code depends on.

The next question is how to get from a user number to a row. The proxy's GetNode takes a user number, and the file's opening comment says that status and header notifications work on the nodes returned for one number. Those nodes are probably the same objects the tree is bound to, since changing them is how the tree shows a new status. That still has to be checked at run time, because the search depends on it: it compares each bound item with those nodes.

WPF offers no direct way to select a data item in a TreeView. SelectedItem is read-only, and a row can only be selected through its TreeViewItem container. The containers under a collapsed branch do not exist until the branch is expanded and laid out. So FindContainer goes down from the root: it takes the container for each item, returns it if the item is a target, and otherwise expands the branch, forces a layout and searches inside.

The alternative is to bind IsExpanded and IsSelected to properties on the node and set them along the parent chain. That would be cheaper at run time, but it needs a parent link and new properties on the node class as well as a style in the view. None of that belongs to this mediator, so I stay with the containers, which need only the standard control API.

Expanding branches to search them must not leave the whole tree open. I record whether each branch is already expanded, and if the search inside finds nothing, I collapse again only the branches that the search itself opened. Branches on the path to the user stay open, which is exactly what is wanted. Branches the user had opened are never closed.

Take a tree with two collapsed departments, Sales and Support, and user "1042" in Support. Today a notification "_orgLocateUser" with "1042" is not in the subscribed list, and even if it reached RefreshUI it would fall to the default case and do nothing. With the new lines, Sales is opened, searched and closed again, then Support is opened, the row for "1042" is returned, selected and scrolled into view. The result is Sales closed, Support open and one selected row.

Timing is the harder part. _orgdatasPx is null until loadTree assigns it, so a request that comes before "_orgDataInitOk" has nothing to search. A hidden tree is just as unhelpful, because WPF does not lay out a collapsed control and therefore creates no rows. Dropping the request in those cases would make the feature fail in the commonest scene, where a click elsewhere both switches to the organization page and asks for a user.

So the number is kept in _locateUserNo, and ShowLocatedUser returns early, leaving it in place, while the proxy is missing or the tree is not visible. There are two moments to try again: the end of loadTree, after UpdateTree, and the change of the tree's visibility. For the second I subscribe to IsVisibleChanged in the constructor, which gives one subscription per mediator however often the data is loaded.

In the visibility handler I do not search straight away. The event fires while the control is only just becoming visible, before its layout has run, so I queue ShowLocatedUser on the dispatcher at Loaded priority. If the tree is hidden again before that runs, the visibility check inside ShowLocatedUser holds the request for the next time.

For example, "1042" arrives and then "_orgDataInitOk" follows while the page is still hidden. The first call stores the number and returns because _orgdatasPx is null; the call from loadTree returns because IsVisible is false. When the page is shown, the queued call finds both conditions met and selects the row. If "2077" arrives in between, it replaces "1042", because only the latest request can matter to someone looking at the tree.

Once the tree is able to search, the request is used up whether or not it succeeds. An unknown number gives no nodes, or possibly null, and the method ends without touching the tree. Keeping such a number alive would let a later reload move the selection long after anyone asked for it, which is worse than nothing happening. An empty number simply clears a waiting one. A user who sits in several departments has several nodes, and the first one in tree order wins.

There are costs to accept. In the worst case the search builds rows for every collapsed branch ahead of the user, which takes noticeable work in a very large organization, but it happens only on an explicit request. Setting IsSelected also raises the tree's normal selection event, so a view that reacts to selection will react here too, which is probably desirable. If the view turns on row virtualization, an off-screen row has no container and is skipped; whether it does so still has to be checked. As with the direct treeView.Items.Clear() in loadTree, the code assumes that notifications arrive on the UI thread.

A test needs an STA thread and a shown window with a small two-level tree. It should pin down that a request selects the right row and leaves unrelated branches as they were, that a request sent before loading or while hidden is honoured later and only once, that the latest of two waiting requests wins, and that an unknown number leaves selection and expansion alone. The opening comment also gets a sentence about the new notification, including the waiting behaviour, since that comment already explains the ordering rules for the others.

@@ -3,11 +3,14 @@
  * clears the tree and binds it. _orgDataUpdateOk reapplies status, online counts, the binding and
  * sorting. Status and header notifications update only the nodes returned for one user number. The
  * proxies are fetched during _orgDataInitOk, so that notification must arrive before an update or
- * header change.
+ * header change. _orgLocateUser opens the branches above one user, then selects that row and scrolls
+ * to it; it may arrive at any time and waits until the tree is loaded and visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WelriLix.mediators;
 using WelriLix.core;
 using WelriLix.Common;
@@ -19,9 +22,12 @@
     {
         private proxys.OrganizationDataProxy _orgdatasPx;
         private proxys.UserStatusProxy _userStatusPx;
+        // User number still to be shown in the tree, or null when no request is waiting.
+        private string _locateUserNo;
 
         public MainOrgTreeViewMediator(TreeView ui):base ("MainOrgTreeViewMediator", ui)
         {
+            ui.IsVisibleChanged += TreeVisibleChanged;
            
         }
 
@@ -39,7 +45,8 @@
         public override List<string> LstNotification()
         {
             return new List<string>()
-            {   "_orgDataInitOk","_userStatusChange", "UserHeaderChanged", "_orgDataUpdateOk"
+            {   "_orgDataInitOk","_userStatusChange", "UserHeaderChanged", "_orgDataUpdateOk",
+                "_orgLocateUser"
             };
         }
 
@@ -61,6 +68,9 @@
                 case "_orgDataUpdateOk":
                     UpdateTree();
                     break;
+                case "_orgLocateUser":
+                    LocateUser(action.GetBody().ToString());
+                    break;
                 default:
                     break;
             }
@@ -75,6 +85,82 @@
             {
                 item.UpdateHeader();
             }
+        }
+
+        private void LocateUser(string userNo)
+        {
+            // The latest request wins; an empty number drops one that is still waiting.
+            _locateUserNo = userNo;
+            ShowLocatedUser();
+        }
+
+        private void TreeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!treeView.IsVisible || string.IsNullOrEmpty(_locateUserNo))
+                return;
+
+            // Queued so that it runs after the newly shown tree has been laid out.
+            treeView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowLocatedUser));
+        }
+
+        // Selects the waiting user and scrolls to the row. The request is kept while the tree is
+        // not loaded or not visible, and is used up otherwise, even if the user is not found.
+        private void ShowLocatedUser()
+        {
+            if (string.IsNullOrEmpty(_locateUserNo) || _orgdatasPx == null || !treeView.IsVisible)
+                return;
+
+            var nodes = _orgdatasPx.GetNode(_locateUserNo);
+            _locateUserNo = null;
+            if (nodes == null)
+                return;
+
+            var targets = new List<object>();
+            foreach (var item in nodes)
+            {
+                targets.Add(item);
+            }
+            if (targets.Count == 0)
+                return;
+
+            treeView.UpdateLayout();
+            var container = FindContainer(treeView, targets);
+            if (container == null)
+                return;
+
+            container.IsSelected = true;
+            treeView.UpdateLayout();
+            container.BringIntoView();
+        }
+
+        // Returns the first row, in tree order, that shows one of the targets. Collapsed branches
+        // have no rows, so they are opened for the search and closed again if nothing is found.
+        private TreeViewItem FindContainer(ItemsControl parent, List<object> targets)
+        {
+            foreach (var item in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null)
+                    continue;
+                if (targets.Contains(item))
+                    return container;
+                if (container.Items.Count == 0)
+                    continue;
+
+                bool wasExpanded = container.IsExpanded;
+                if (!wasExpanded)
+                {
+                    container.IsExpanded = true;
+                    container.UpdateLayout();
+                }
+
+                var found = FindContainer(container, targets);
+                if (found != null)
+                    return found;
+                if (!wasExpanded)
+                    container.IsExpanded = false;
+            }
+            return null;
         }
 
         /// <summary>
@@ -111,6 +197,8 @@
             // Items must be empty before ItemsSource is set, or WPF throws.
             treeView.Items.Clear();
             UpdateTree();
+            // A locate request may have arrived before the data did.
+            ShowLocatedUser();
         }
 
         private void UpdateTree()
